Every controller and the membership facade create a store unit of work for each instance, and each of those immediately builds an entity model container, even when the request never reads or writes data. The class also declares a finalizer that does nothing useful, yet it makes every instance finalizable. An instance that is not disposed is kept, with its context and change tracker, for an extra garbage collection. Creating and dropping a unit of work should be cheap. No context should exist until data is actually touched. Observable results of saving and querying must stay the same.

Today the constructor resolves the context straight away: `context = existingContext ?? new StoreEntityModelContainer()`. The default constructor passes null, so every `new StoreUnitOfWork()` builds a fresh container on the spot. The web layer creates units of work as field initialisers: `OrderController`, `ProductController` and `CustomerMembershipFacade` each hold a `private readonly IStoreUnitOfWork context = new StoreUnitOfWork()`. That means a container is constructed whenever one of those objects is constructed, which in a web application is at least once per request. It happens whether or not the action ever reaches for `ProductManager`, `OrderManager` or `CustomerManager`.

The second cost is the finalizer. `~StoreUnitOfWork()` calls `Dispose(false)`, and the `disposing == false` branch does nothing except set `disposed = true`. The class holds no unmanaged handle of its own, so the finalizer releases nothing. It still makes every instance finalizable. The runtime registers such objects at allocation. When an instance is found unreachable without having been disposed, it is queued for the finalizer thread instead of being reclaimed. It then survives that collection and is promoted. Because the instance references the container, the container and everything its change tracker holds are promoted with it. The facade keeps its unit of work in a field and probably never disposes it, so that path likely pays this cost every time.

The fix has two halves that serve one goal: a unit of work that costs almost nothing until it is used. First, the context becomes lazy. The field stays the single shared context, but it is no longer assigned in the constructor when no existing context is supplied. A private `Context` property creates it on first access. The three manager getters pass `Context` instead of the field, so every manager still shares one instance and `Save` still commits their changes together. Second, the finalizer goes away, and with it the `Dispose(bool)` split and the `GC.SuppressFinalize` call. Dispose becomes a single method that disposes the context only if this unit of work owns it and it was actually created.

I considered keeping the finalizer and relying on callers to dispose, since `PreloadDataController` uses a `using` block. But the finalizer has no work to do, and the cost of being finalizable is paid at allocation, not only when it runs. Suppressing finalization in `Dispose` only helps callers who dispose. Removing the finalizer is safe because `Dispose(bool)` is private: no subclass could have overridden it or relied on the disposing flag. I also considered a `Lazy<StoreEntityModelContainer>`. That adds an extra allocation and a delegate per instance, which works against the aim. Controllers and the facade use one unit of work per request on one thread, so a plain null check is enough.

`isContextPrivate` keeps its meaning: it is true exactly when no context was passed in, which is now also exactly when the context may be created lazily. When a caller passes an existing container, `context` is non-null from the constructor onwards. The `Context` getter then never creates anything, and that path behaves as before. I am updating the comments on the two fields so they describe the lazy creation. The comment on the finalizer disappears along with it.

`Save` needs care. If no manager was ever touched, the context was never created, and there cannot be any pending changes. Old code called `SaveChanges` on an untouched container, which commits nothing. The new code simply returns. That is the saving on the "save without work" path, and its observable result is the same: nothing written, no exception.

Disposal is the main edge case. Previously, after `Dispose`, the field still pointed at a disposed container, and any later query or `Save` failed inside the entity framework with `ObjectDisposedException`. With lazy creation, a unit of work that was disposed before ever creating its context would otherwise build a brand-new container on the next access and quietly work. That would be both a behavioural change and an untracked container. To keep the old outcome, the `Context` getter throws `ObjectDisposedException` when `disposed` is set and no context exists. `Save` routes through `Context` in that case instead of returning early. The visible difference is only where the exception comes from: the manager getter rather than the first query. Callers that dispose their unit of work before using it were already broken.

When the context was created before disposal, nothing changes. The field still holds the disposed container, `Context` returns it, and the entity framework throws on use as it did before. Managers created before disposal keep their reference to that same container, exactly as now.

`Dispose` remains idempotent. The `disposed` flag now guards the whole body, so a second call does nothing, and `context.Dispose()` is only reached when `isContextPrivate && context != null`. That covers all three situations: a private context that was created is disposed once; a private context that was never created needs nothing; a context supplied by the caller is left for the caller.

For an example, take `PreloadDataController`: `using (var m = new StoreUnitOfWork())`, then `m.ProductManager.Create("Myš", 10, 100)`, then `m.Save()`. Today the container is created in the constructor, the product manager reuses it, `Save` commits, and `Dispose` suppresses finalization. With the change, the container is created at the `ProductManager` access instead, and `Save` finds `context` non-null and commits the same row. `Dispose` disposes the same container. Only the moment of construction moves. Now take a `ProductController` instance whose action never reads the store. Today that is one container plus one finalizable object per request. With the change, it is one small ordinary object and no container at all.

The tests mostly go through the managers and `Save`, so they should behave as before. In `StoreUnitOfWorkTests`, a second unit named `other` reads `CustomerManager.Get("Slon")` and expects null. That still works, because its own context is created on that first access and is separate from the first unit's.

A test should pin down four things. A unit of work that is constructed, saved and disposed without touching a manager does not throw. Accessing a manager on a unit of work disposed before first use throws `ObjectDisposedException`. A unit built around an existing container never disposes it. All three managers of one unit see each other's unsaved changes after a single `Save`, which shows they still share one context. The `using System;` import stays, since `ObjectDisposedException` lives there.

@@ -11,12 +11,12 @@
     {
         /// <summary>
         /// All managers created by this unit of work share this context, so Save commits their
-        /// changes together.
+        /// changes together. When no context is passed in, it stays null until first needed.
         /// </summary>
-        private readonly StoreEntityModelContainer context;
+        private StoreEntityModelContainer context;
         /// <summary>
-        /// True only when the context was created here. A context passed in stays owned by the
-        /// caller and is never disposed here.
+        /// True only when no context was passed in, so any context is created here. A context
+        /// passed in stays owned by the caller and is never disposed here.
         /// </summary>
         private readonly bool isContextPrivate;
         private bool disposed = false;
@@ -26,12 +26,32 @@
         private ICustomerManager customerManager;
 
         /// <summary>
+        /// Returns the shared context, creating the private one on first use so that a unit of
+        /// work which never touches data never builds a container.
+        /// </summary>
+        private StoreEntityModelContainer Context
+        {
+            get
+            {
+                if (context == null)
+                {
+                    if (disposed)
+                    {
+                        throw new ObjectDisposedException(GetType().FullName);
+                    }
+                    context = new StoreEntityModelContainer();
+                }
+                return context;
+            }
+        }
+
+        /// <summary>
         /// Creates instance of manager for products.
         /// </summary>
         public IProductManager ProductManager
         {
             // The manager is created on first use and then reused for this unit of work.
-            get { return productManager ?? (productManager = new ProductManager(context)); }
+            get { return productManager ?? (productManager = new ProductManager(Context)); }
         }
 
         /// <summary>
@@ -39,7 +59,7 @@
         /// </summary>
         public IOrderManager OrderManager
         {
-            get { return orderManager ?? (orderManager = new OrderManager(context)); }
+            get { return orderManager ?? (orderManager = new OrderManager(Context)); }
         }
 
         /// <summary>
@@ -47,7 +67,7 @@
         /// </summary>
         public ICustomerManager CustomerManager
         {
-            get { return customerManager ?? (customerManager = new CustomerManager(context)); }
+            get { return customerManager ?? (customerManager = new CustomerManager(Context)); }
         }
 
         /// <summary>
@@ -62,17 +82,9 @@
         /// <param name="existingContext"></param>
         public StoreUnitOfWork(StoreEntityModelContainer existingContext)
         {
-            context = existingContext ?? new StoreEntityModelContainer();
+            // Without an existing context, creating one waits until a manager or Save needs it.
+            context = existingContext;
             isContextPrivate = (existingContext == null);
-        }
-
-        /// <summary>
-        /// The finalizer passes false, so it never touches the context, which may already have been
-        /// finalized.
-        /// </summary>
-        ~StoreUnitOfWork()
-        {
-            Dispose(false);
         }
 
         /// <summary>
@@ -80,7 +92,12 @@
         /// </summary>
         public void Save()
         {
-            context.SaveChanges();
+            // A context that was never created holds no changes, so there is nothing to commit.
+            if (context == null && !disposed)
+            {
+                return;
+            }
+            Context.SaveChanges();
         }
 
         /// <summary>
@@ -88,24 +105,15 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            // After an explicit Dispose, the finalizer has nothing left to do.
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
             if (!disposed)
             {
-                if (disposing)
+                // Only a context created here is disposed; one never created needs no cleanup.
+                if (isContextPrivate && context != null)
                 {
-                    if (isContextPrivate && context != null)
-                    {
-                        context.Dispose();
-                    }
+                    context.Dispose();
                 }
+                disposed = true;
             }
-            disposed = true;
         }
     }
 }
